The settings screen needs to drive the volume and tilt sliders from each option's own declared range, and it cannot do that today. FloatOption and IntOption are built with a minimum, maximum and default, but none of these can be read from outside the class. So every widget has to repeat the numbers and do its own 0-to-1 conversion. Float options should let a slider read and set the value as a 0-to-1 position across that range, handling out-of-range input safely. All options should report their declared default, and numeric options their range.

FloatOption and IntOption each take a minimum, a maximum and a default in their constructors and keep them in private fields. BoolOption keeps a default the same way. The default is used: ResetToDefault passes m_DefaultValue to SetValue. The minimum and maximum are only stored, with no accessor on either class and no method that makes use of them. Anything outside the class that needs those numbers, such as a settings screen placing a slider, has to copy them from wherever the option was declared. The copies then drift when the declaration changes. That matters most for a range that comes from tuning values rather than literals, as the tilt sensitivity range probably does.

Sliders in most UI code work in a 0 to 1 position. Mapping that position onto an option's range is simple arithmetic, but it has awkward corners: an empty or inverted range, stored values outside the range, float rounding at the top end, and NaN input. If every widget handles those itself, they will be handled inconsistently. Since the option already owns the range, the mapping belongs on the option.

I see two ways to go. One is to make SetValue clamp into [min, max] and let widgets compute positions themselves. The other is to leave SetValue alone and add an explicit normalized pair on FloatOption next to plain accessors. I am taking the second. Making SetValue clamp would silently change what existing callers get for any out-of-range value they pass today. It would also apply the declared ranges as hard limits before anyone has checked that every declared range is sensible. The integer camera option is probably declared with a range that does not contain its own default. Clamping raw writes would quietly rewrite such an option, and that is a separate question from giving widgets the numbers. So raw SetValue and GetValue keep their current behaviour, and the new methods sit on top of them.

For FloatOption I am adding GetMinValue, GetMaxValue and GetDefaultValue. These return the fields as declared, with a short comment noting that SetValue does not enforce the range, so a caller does not assume the stored value lies inside it. IntOption gets the same three accessors. BoolOption gets only GetDefaultValue, because it has no range. The accessors sit just above the private fields in each class, so the fields and their readers are together.

The normalized pair goes on FloatOption just after ResetToDefault. GetNormalizedValue computes range = max minus min. If the range is not positive it returns 0, since there is no meaningful position on an empty or inverted range and dividing by zero must not happen. Otherwise it returns (GetValue() minus min) divided by the range, clamped to [0, 1]. The clamp matters because the database can hold a value outside the declared range: raw SetValue accepts anything, and the range may be narrowed after a value was saved. A slider handed 1.4 would misbehave. I write the lower check as "not greater than or equal to 0" rather than "less than 0", so a NaN that somehow ends up stored also comes back as 0 instead of propagating into the widget.

SetNormalizedValue does the reverse. If the range is not positive, or the position is not greater than 0, it sets the minimum. Writing the NaN case as "not greater than 0" sends a NaN position to the minimum instead of storing NaN in the save game. If the position is 1 or more, it sets the maximum exactly. Otherwise it sets min plus position times range. The explicit top end is there because min + 1.0 × (max − min) is not guaranteed to equal max in floating point for arbitrary min and max. A slider dragged fully right should store exactly the declared maximum, not a value a rounding step below it. The bottom end already maps exactly onto the minimum through its own branch.

Every path in SetNormalizedValue ends in SetValue, not in a direct database write. So the existing rule that an unchanged value writes nothing and leaves the unsaved flag alone still holds. The ResetToDefault comment relies on that rule for options already at their default. It matters here as well: a slider that reports its position on every frame, even when the user is not moving it, should not keep marking the option unsaved. It also keeps the property that a missing key stays missing when set to its default. Per the GetValue comment, a missing key reads back as the default. If a position maps exactly onto the default, SetValue sees an equal value and returns early.

Take a volume-style option declared over 0 to 1 whose key is missing, so GetValue yields its default. Say that default is 0.75. Today a widget has no way to learn the 0 and 1 from the option and must hard-code them. Under the new code GetNormalizedValue returns (0.75 − 0) / 1 = 0.75. Calling SetNormalizedValue(0.75f) computes 0 + 0.75 × 1 = 0.75, which equals the current value, so nothing is written and the option stays saved. Calling SetNormalizedValue(1.5f) takes the top branch and stores exactly 1.0. Calling SetNormalizedValue(-0.2f) stores exactly 0.0.

For an out-of-range stored value on the same option, say 1.4 left by a raw SetValue, the present code offers nothing. Under the new code GetNormalizedValue computes 1.4 and clamps it to 1. The raw GetValue still returns 1.4, because nothing rewrites the stored value just by reading it. I think that is right: reading should not change saved data, and the next slider movement writes an in-range value anyway.

The IntOption accessors report exactly what was declared, including any odd triple such as a maximum below the default. I am deliberately not adding normalized helpers to IntOption. An integer option is more naturally a stepper or a list than a continuous slider, and the questionable declared ranges on the integer side should be looked at before anything builds UI on them. Exposing the raw numbers lets that be seen without changing behaviour.

Nothing existing is renamed or altered. GetValue, SetValue, ResetToDefault, AddToDebugMenu and the base Option members are untouched. The Options container keeps its public fields and its list-based reset, unsaved tracking and debug menu handling. So current callers compile and behave as before. I avoid importing the System namespace for Math.Min and Math.Max. This file already uses an unqualified Object from its serialization library, and pulling in System could make that name ambiguous. Plain comparisons do the clamping just as well.

A test should check the following. GetNormalizedValue returns 0 for an option whose minimum equals its maximum, and 0 and 1 for stored values below and above the range. SetNormalizedValue with 0, 1, negative, greater than 1 and NaN positions stores exactly min, max, min, max and min. A position that maps onto the current value leaves IsValueUnsaved false. Finally, the new accessors on all three option classes return the constructor arguments unchanged.

@@ -83,9 +83,66 @@
             SetValue(m_DefaultValue);
         }
 
+        /// <summary>
+        /// Returns the stored value mapped onto 0..1 across the declared range, for slider
+        /// widgets. Values outside the range (or NaN) are clamped, and an empty or inverted
+        /// range yields 0.
+        /// </summary>
+        public float GetNormalizedValue()
+        {
+            float range = m_MaxValue - m_MinValue;
+            if (range <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float normalized = (GetValue() - m_MinValue) / range;
+            if (!(normalized >= 0.0f))
+            {
+                return 0.0f;
+            }
+            if (normalized > 1.0f)
+            {
+                return 1.0f;
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Sets the value from a 0..1 slider position across the declared range. The position is
+        /// clamped first (NaN counts as 0), and the ends map exactly onto the minimum and maximum.
+        /// Goes through SetValue, so a position matching the current value writes nothing.
+        /// </summary>
+        public void SetNormalizedValue(float normalized)
+        {
+            float range = m_MaxValue - m_MinValue;
+            if (range <= 0.0f || !(normalized > 0.0f))
+            {
+                SetValue(m_MinValue);
+                return;
+            }
+
+            if (normalized >= 1.0f)
+            {
+                // Set the maximum directly; min + 1 * range may round away from it.
+                SetValue(m_MaxValue);
+                return;
+            }
+
+            SetValue(m_MinValue + normalized * range);
+        }
+
         public override void AddToDebugMenu(string menuName)
         {
         }
+
+        /// <summary>
+        /// Range and default as declared at construction. SetValue does not enforce the range,
+        /// so the stored value may lie outside it.
+        /// </summary>
+        public float GetMinValue() { return m_MinValue; }
+        public float GetMaxValue() { return m_MaxValue; }
+        public float GetDefaultValue() { return m_DefaultValue; }
 
         private float m_MinValue;
         private float m_MaxValue;
@@ -132,6 +189,14 @@
         {
         }
 
+        /// <summary>
+        /// Range and default as declared at construction. SetValue does not enforce the range,
+        /// so the stored value may lie outside it.
+        /// </summary>
+        public int GetMinValue() { return m_MinValue; }
+        public int GetMaxValue() { return m_MaxValue; }
+        public int GetDefaultValue() { return m_DefaultValue; }
+
         private int m_MinValue;
         private int m_MaxValue;
         private int m_DefaultValue;
@@ -172,6 +237,11 @@
         public override void AddToDebugMenu(string menuName)
         {
         }
+
+        /// <summary>
+        /// The default as declared at construction, which is also what a missing key returns.
+        /// </summary>
+        public bool GetDefaultValue() { return m_DefaultValue; }
 
         private bool m_DefaultValue;
     };
